Today an install or upgrade that fails partway leaves the machine half-changed. Once the old exe has been overwritten, any later failure leaves the new binary next to the previous version's registry entry. That failure could come from the Start menu shortcut, autostart, the Uninstall key or the 1.x shortcut takeover. Some shortcuts may be deleted and some 1.x links repointed, and there is no way back to the version that worked. A failed run should instead put back what it found: the previous exe, its Uninstall entry, autostart and the shortcuts. Then it should report the same error as now.

Run does its work in a fixed order. It copies the running exe to a sibling ".new" file and makes the installed copy quit. It moves the new file over Exe with `overwrite: true` and reports step 1. It rewrites or deletes the Start menu shortcuts, sets autostart and writes the Uninstall key, including the StartMenu flag. Then it registers the protocol, takes over 1.x links and reports step 3. None of this is wrapped in anything, so an exception at any point simply propagates, and everything done before that point stays done.

The harmful moment is the overwriting move. After it the previous binary is gone. If anything after it throws, the user keeps a new exe whose registration is old or half-written, and there is nothing to fall back on. One example is `CreateSubKey` in Register being refused. Another is a Start menu write failing inside Shortcut after it has already deleted every existing name. In that second case the user also loses the Start menu entry. Even a failure before the move, such as QuitRunning giving up after 30 s, leaves an exe-sized ".new" file in the install folder.

Here is a concrete case. An upgrade is running, and the Start menu holds one link under the old language's name. The new language differs, and Register throws UnauthorizedAccessException. Today Exe is the new build. The old-name link is deleted and a new-name link exists, autostart points at Exe, and the Uninstall key still says the old DisplayVersion. InstalledVersion therefore reports the old version for a new binary. After the change, the old exe is moved back from its set-aside copy and the new-name link is deleted. The old-name link is written again, pointing at Exe, and the key's values are restored exactly. The same UnauthorizedAccessException still reaches the caller.

I want a real rollback rather than a best-effort "keep going and log" approach. The file already tolerates per-link failures in Uninstall, but swallowing errors in Run would change what callers see. The setup window relies on the exception to tell the user the install failed. So the exception stays exactly as it is, and the undo happens on the way out through a bare catch with `throw;`.

The structure is simple. Run becomes a thin wrapper. It checks ProcessPath first, as now, before anything is recorded. It then takes a snapshot and calls the former body, now a separate method, inside try. On failure it rolls back and rethrows. The old body keeps its lines and order, so its comments about progress steps, Register-before-Protocol and takeover-last stay true. The local Retry becomes a class-level static because the rollback needs the same tolerance for a file still held by a process that just quit. Its behaviour of 21 attempts and 250 ms sleeps is unchanged.

The snapshot records four things. First, whether Exe existed. Second, AutoStart.Enabled. Third, which Start menu names exist. Fourth, the Uninstall key's values, or null when the key is absent. The key values are read with DoNotExpandEnvironmentNames along with their RegistryValueKind, so an expandable string or a DWord like StartMenu and EstimatedSize goes back in its stored form. The record also carries what Run did along the way. It holds a flag for "changes have started", a flag for "the old exe was set aside", and the list of 1.x links that TakeOver1x rewrote. TakeOver1x therefore takes that list and appends each link before writing it. Appending first means a link whose write failed halfway is still pointed back.

To make the exe recoverable, the old file is no longer overwritten. It is first renamed to a ".old" sibling with Retry, and then the ".new" file moves into place. I use two moves rather than File.Replace because the fresh-install case has no destination file. Two renames inside one folder keep the "can I move it back" question trivial. The rollback moves ".old" back only when this run set the flag. A stale ".old" left by some earlier crash must never be restored over a working exe. If Exe did not exist before, the rollback deletes Exe instead. A leftover ".old" is handled because the set-aside move uses `overwrite: true`. In addition, a successful run deletes the file at the end and only logs if it cannot.

QuitRunning deserves care. If it throws, nothing but the staged copy exists. Rewriting the registry in that case would be pure risk: deleting the key and failing to recreate it would lose a good entry. So the "started" flag is set only after QuitRunning returns, and before it the rollback only deletes the ".new" file. QuitRunning's comment says the IOException aborts Run before anything is changed. That stays true, and I extend it to say the staged copy is dropped.

Each part of the rollback is tried on its own and failures are only logged. A failing registry restore should not prevent the exe from coming back. The parts are the temp file, the exe, the registry key, autostart, the Start menu names and the 1.x links. The registry is restored by deleting the tree and recreating only the recorded values. That is correct because Register and Run write only values, never subkeys. Autostart is set back to the recorded boolean for Exe. For the Start menu, names that did not exist before are deleted. Recorded names that are now missing are rewritten to Exe, but only if Exe exists after the exe step.

For the 1.x links, the rollback points each rewritten link back at Pelvanex.exe in LegacyFolder, the same target Uninstall uses. These links pointed into the 1.x install before this run, so that is where they belong.

Take a fresh install where 1.x is present and TakeOver1x fails on its second link. Today Exe exists, and the desktop link already points at it. The Uninstall key, autostart and the Start menu entry are all written, and the exception propagates. After the change, the desktop link points at the 1.x exe again. Exe is deleted, the Uninstall key is deleted because it was absent, autostart is set off because it was off, and the new Start menu link is removed.

Two things are deliberately not undone. The protocol registration stays as Protocol.Register wrote it. It names Exe, which is the same path the previous install used, so on an upgrade it points at the restored binary. On a failed fresh install it probably names a missing file. This file has no call to reverse it, and that still has to be weighed separately. An empty install folder created by Directory.CreateDirectory also stays behind.

Steps already reported through `step` are not retracted. The setup window probably shows the error anyway, since the exception still arrives.

Tests should cover several points. A failure after the move on an upgrade restores the old bytes at Exe, restores the exact key values and kinds, and leaves no ".new" file. A fresh-install failure leaves no Exe and no Uninstall key. A QuitRunning timeout leaves the key untouched and removes only the staged copy. A stale ".old" present before a run that fails early is not moved over Exe. A successful run leaves no ".old". Finally, rewritten 1.x links point back at the legacy exe after a takeover failure.

@@ -5,7 +5,8 @@
  * Start menu entry and launches the installed copy. Run and Uninstall both first make any running
  * copy quit, by asking it over DebugServer and then waiting on the named mutex it holds. The
  * Uninstall key is shared state: Register and Run write it, InstalledVersion and Heal read it, and
- * Uninstall deletes it.
+ * Uninstall deletes it. A Run that fails partway puts back the exe, the Uninstall key, autostart and
+ * the shortcuts it found, then rethrows.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -65,7 +66,7 @@
 		if (DebugServer.Send("setup quit") is null && !Running()) return;
 		// Opening with initialOwner false takes nothing; WaitOne then blocks until the other
 		// process lets go or 30 s pass, and the IOException aborts Run or Uninstall before
-		// anything is changed.
+		// anything is changed (Run only drops the copy it staged).
 		using var handle = new System.Threading.Mutex(false, Mutex);
 		try { if (!handle.WaitOne(TimeSpan.FromSeconds(30))) throw new IOException("Pelvanex didn't quit"); }
 		catch (AbandonedMutexException) { }
@@ -87,31 +88,58 @@
 		return false;
 	}
 
+	/// Where Run stages the new exe, and where it sets the old one aside until the install succeeds.
+	static string Temp => Exe + ".new";
+	static string Backup => Exe + ".old";
+
+	/// <summary>
+	/// Up to 21 attempts: tries 0–19 sleep 250 ms after an IO or access error, and the failure at
+	/// tries = 20 propagates, about 5 s of waiting in all; any other exception propagates at once.
+	/// </summary>
+	static void Retry(Action work)
+	{
+		for (var tries = 0; ; tries++)
+		{
+			try { work(); return; }
+			catch (IOException) when (tries < 20) { Thread.Sleep(250); }
+			catch (UnauthorizedAccessException) when (tries < 20) { Thread.Sleep(250); }
+		}
+	}
+
 	/// 装或升级。choices 是 null 就沿用装好的那份（升级不问）。
+	/// If any step fails, what was there before is put back and the same exception is rethrown.
 	public static void Run((bool Shortcut, bool AutoStart)? choices, Action<int> step)
 	{
-		// Up to 21 attempts: tries 0–19 sleep 250 ms after an IO or access error, and the failure
-		// at tries = 20 propagates, about 5 s of waiting in all; any other exception propagates at
-		// once.
-		static void Retry(Action work)
-		{
-			for (var tries = 0; ; tries++)
-			{
-				try { work(); return; }
-				catch (IOException) when (tries < 20) { Thread.Sleep(250); }
-				catch (UnauthorizedAccessException) when (tries < 20) { Thread.Sleep(250); }
-			}
-		}
 		var exe = Environment.ProcessPath ?? throw new IOException("no exe path");
+		var before = Snapshot();
+		try { Apply(exe, before, choices, step); }
+		catch
+		{
+			Rollback(before);
+			throw;
+		}
+		// The set-aside exe is only needed for a rollback; one that cannot go now is overwritten
+		// by the next run.
+		try { File.Delete(Backup); }
+		catch (Exception e) { Log.Debug("setup: old exe not removed " + e.GetType().Name); }
+	}
+
+	/// The steps of Run, in order; Run undoes them if one throws.
+	static void Apply(string exe, Before before, (bool Shortcut, bool AutoStart)? choices, Action<int> step)
+	{
 		Directory.CreateDirectory(Folder);
-		var temp = Exe + ".new";
+		var temp = Temp;
 		// The copy goes to a sibling ".new" file because Exe itself may still be held by the
 		// running copy; only the final move needs it free, and overwrite replaces a ".new" left by
 		// an aborted run.
 		File.Copy(exe, temp, overwrite: true);
 		QuitRunning();
 
+		// Nothing but the staged copy exists before this point, so a rollback leaves the rest alone.
+		before.Started = true;
 		// 旧 exe 可能还被刚退出的那份占着：隔 250 毫秒再试，最多 20 次。
+		// The old exe is set aside rather than overwritten, so a failure further on can move it back.
+		if (File.Exists(Exe)) { Retry(() => File.Move(Exe, Backup, overwrite: true)); before.BackedUp = true; }
 		Retry(() => File.Move(temp, Exe, overwrite: true));
 		// Progress goes 1, 2, 3: binary in place, shortcuts done, registration done.
 		step(1);
@@ -131,13 +159,75 @@
 		// Runs after Register, once Exe is in its final place, since both record that path.
 		Protocol.Register(Exe);
 		// Last, because rewritten 1.x links point at Exe, which must already exist.
-		TakeOver1x();
+		TakeOver1x(before.TakenOver);
 		step(3);
 		Log.Debug("setup: installed " + Controller.Version);
 	}
 
+	/// What Run finds before it changes anything, plus what it has done that a rollback must undo.
+	sealed class Before
+	{
+		public bool HadExe;
+		public bool AutoStarted;
+		public bool Started;
+		public bool BackedUp;
+		/// Values of the Uninstall key with their kinds; null when the key did not exist.
+		public Dictionary<string, (object Value, RegistryValueKind Kind)>? Key;
+		public List<string> StartMenu = [];
+		public List<string> TakenOver = [];
+	}
+
+	static Before Snapshot()
+	{
+		var before = new Before { HadExe = File.Exists(Exe), AutoStarted = AutoStart.Enabled };
+		before.StartMenu.AddRange(Shortcuts().Where(File.Exists));
+		using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+		if (key is null) return before;
+		before.Key = new();
+		// Values are kept raw, so an expandable string is written back as it was stored.
+		foreach (var name in key.GetValueNames())
+			if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+				before.Key[name] = (value, key.GetValueKind(name));
+		return before;
+	}
+
+	/// Puts back what Snapshot found. Each part is tried on its own and failures are only logged,
+	/// so the exception that stopped Run is the one the caller sees. The URL protocol is left as
+	/// Protocol.Register wrote it; it names Exe, the same path as before.
+	static void Rollback(Before before)
+	{
+		static void Try(string what, Action work)
+		{
+			try { work(); }
+			catch (Exception e) { Log.Debug("setup: rollback of " + what + " failed " + e.GetType().Name); }
+		}
+		Try("staged copy", () => File.Delete(Temp));
+		if (!before.Started) return;
+		Log.Debug("setup: install failed, putting back what was there");
+		// Only an exe this run set aside is moved back; a stale one from an earlier run is ignored.
+		if (before.BackedUp) Try("exe", () => Retry(() => File.Move(Backup, Exe, overwrite: true)));
+		else if (!before.HadExe) Try("exe", () => File.Delete(Exe));
+		Try("registry", () =>
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+			if (before.Key is null) return;
+			using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+			foreach (var pair in before.Key) key.SetValue(pair.Key, pair.Value.Value, pair.Value.Kind);
+		});
+		Try("autostart", () => AutoStart.Set(Exe, before.AutoStarted));
+		Try("shortcuts", () =>
+		{
+			foreach (var f in Shortcuts()) if (!before.StartMenu.Contains(f)) File.Delete(f);
+			if (File.Exists(Exe)) foreach (var f in before.StartMenu) if (!File.Exists(f)) WriteShortcut(f, Exe);
+		});
+		// Rewritten 1.x links pointed into the 1.x install before, so they go back there.
+		var legacy = Path.Combine(LegacyFolder, "Pelvanex.exe");
+		Try("1.x shortcuts", () => { foreach (var link in before.TakenOver) WriteShortcut(link, legacy); });
+	}
+
 	/// 1.x 留下的快捷方式：只接管还指着 1.x 的 exe 的那些，改成指向这里。
-	static void TakeOver1x()
+	/// Every link it rewrites is added to taken, so a failed install can point it back.
+	static void TakeOver1x(List<string> taken)
 	{
 		var old = Legacy1x();
 		Log.Debug("setup: 1.x " + (old is null ? "not installed" : old.Version + " found, shortcuts taken over"));
@@ -148,6 +238,8 @@
 			// Links the user pointed elsewhere are left alone; only those whose target PointsAt1x
 			// places in the 1.x install are rewritten.
 			if (!LegacyUpgrade.PointsAt1x(Target(link), LegacyFolder)) continue;
+			// Recorded before writing, so a link left half-written is pointed back too.
+			taken.Add(link);
 			WriteShortcut(link, Exe);
 		}
 	}
